The campus page can only be left backwards by clicking the back button inside the movie; nothing in the form answers the keyboard. Please let users step back with Alt+Left or the keyboard's browser Back key, opening the same page in the same way as the movie's button. One press must mean one step, even when the key is held, since the previous page can be another campus page. With two ways to ask for a page, a request from movie or keyboard that arrives while this form is still opening another must be ignored. All other keys, forward and lesson starts otherwise work as today.

The form changes pages only when the movie raises one of its three events. Back is handled in CampusNavForm_FLNavigateBackClick, which asks NavigationHistory for the previous page, lets ObjectFactory build it and hands it to SetLayout with false as the second argument. No key handling stands beside these handlers, so somebody working from the keyboard has to reach for the mouse. The base class probably does nothing with Alt+Left either, though that is worth a quick check.

The natural hook is ProcessCmdKey. WinForms offers a key message to the focused control first and then to its parents, so the form gets a say even when focus sits on something inside it. A KeyDown handler on the form is weaker, because it only fires when the form itself has focus or previews keys. The movie is probably an ActiveX control that sees keys before its parents do, so whether it lets Alt+Left through needs trying by hand with focus inside the movie.

I keep the set of keys small: Alt+Left and Keys.BrowserBack. Backspace is tempting, but a movie can contain text fields, and taking Backspace away from them would be worse than not offering it. The two combinations live in a BackKeys array, and anything not in it goes straight to base.ProcessCmdKey with the same arguments, so other shortcuts keep whatever meaning they have now.

Held keys need care. Windows repeats the key message while a key stays down, and a campus page can lead to another campus page: sending the forward event on CampusNavForm is expected to end on CampusNavForm again. The history can therefore hold several campus pages in a row, and every one of them would answer the repeats. A user who leans on Alt+Left for a second would race through the history instead of taking one step.

The message itself says whether it is a repeat. Bit 30 of LParam is set when the key was already down before the message was sent. Take Alt+Left: keyData is 0x40025. A first press carries an LParam such as 0x214B0001, and masking it with 0x40000000 gives 0, so the previous page opens. The repeat carries 0x614B0001, the mask gives 0x40000000, and nothing opens. Under the present lines neither message reaches any navigation code in this form.

Reading the bit beats remembering the pressed state in a field. A field would belong to one form instance, while the repeats after a step back arrive at whatever page has just taken over, possibly a fresh campus form that knows nothing about the earlier press. The bit travels with the message, so the new form rejects the repeats too. I still return true for a repeat, because the combination belongs to navigation and should not leak to the base class halfway through a press.

The second source of requests also raises the question of overlap. Today each handler calls SetLayout directly, and nothing stops a second request from being handled while the first is still inside ObjectFactory or SetLayout, should either of them let messages through. With only the movie that is unlikely to matter much; with a keyboard shortcut next to it, a click followed by a key press is an easy way to get there. A nested page change would finish first and then be overwritten by the outer one, leaving the history in a doubtful state.

So all page changes run through a small Navigate method that sets a flag, runs the change and clears the flag in a finally block. If the flag is already set, the request is dropped. Dropping is better than queuing here, since a queued request was meant for the page that is about to disappear. The finally matters because building a page can throw: the exception still reaches the caller as it does now, and the form remains usable afterwards instead of ignoring every later request.

Navigate takes a MethodInvoker and not a finished page object. If the handlers passed the result of ObjectFactory.GetObject, the page would be built before the flag was even looked at, and a dropped request would still have constructed something and consulted the history. Wrapping the whole statement in an anonymous delegate keeps the construction inside the protected stretch, and the arguments to GetObject and SetLayout stay exactly as they are, including true for forward and for a lesson start.

I deliberately do not postpone the change with BeginInvoke, although that would also untangle overlapping requests. Existing checks send the forward event and ask for the current page on the next line, so the page has to be in place when the handler returns. The delegate runs immediately within Navigate, which preserves that order. A lesson start still reads e.Parameter[0] without a check, and the comment saying so remains correct.

Back gets its own method, OpenPreviousPage, called by both the movie handler and the key handling. That way the false argument, and the remark explaining that it differs from the other two cases, exist once. One consequence to check is an empty history: a key can be pressed at any time, whereas the movie may show its back button only when there is something to go back to. The key then does whatever a click on that button does, so the behaviour of GetPreviousPage in that state should be looked at.

Tests should pin down four things. A first Alt+Left and a first BrowserBack each open the previous page with false as the second argument; the same message with bit 30 set is consumed but opens nothing; plain Left is passed on to the base class. A request made from inside a running page change is ignored, and after a page change that throws, the next request works again. The existing forward check should keep passing untouched.

@@ -3,6 +3,9 @@
  * main frame. Forward opens the class the movie names, and back opens the page NavigationHistory
  * reports as previous. Starting a lesson passes the movie's class name to ObjectFactory together
  * with an object array holding the first parameter.
+ *
+ * Back is also reachable from the keyboard, with Alt+Left or the browser back key. A request that
+ * arrives while this form is still opening another page is ignored, whichever way it came in.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +20,28 @@
 namespace Priderex.MemoduxPlus.BL.Campus
 {
     /// <summary>
-    /// Das Form für das Campus
+    /// Das Form für das Campus. Zurück geht es über den Film oder über die Tastatur.
     /// </summary>
     public class CampusNavForm : ContentForm
     {
         #region constructor, destructor
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Key combinations that open the previous page, as the back button of the movie does.
+        /// </summary>
+        private static readonly Keys[] BackKeys = new Keys[] { Keys.Alt | Keys.Left, Keys.BrowserBack };
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down before.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// True while a page change requested on this form is running.
+        /// </summary>
+        private bool navigating;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -80,26 +98,77 @@
         }
         #endregion
 
+        #region page changes
+        /// <summary>
+        /// Opens the previous page when one of the back keys is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Array.IndexOf(BackKeys, keyData) < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key counts once. The previous page can be a campus page too, and the
+            // repeats would otherwise run on through the history.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                OpenPreviousPage();
+
+            return true;
+        }
+
+        private void OpenPreviousPage()
+        {
+            Navigate(delegate
+            {
+                // Unlike forward and lesson start, back passes false as the second SetLayout argument.
+                MainFrame.Instance.SetLayout(ObjectFactory.GetObject(NavigationHistory.Instance.GetPreviousPage()), false);
+            });
+        }
+
+        /// <summary>
+        /// Runs a page change at once, or ignores it if another one is still running.
+        /// </summary>
+        private void Navigate(MethodInvoker openPage)
+        {
+            if (navigating)
+                return;
+
+            navigating = true;
+            try
+            {
+                openPage();
+            }
+            finally
+            {
+                navigating = false;
+            }
+        }
+        #endregion
+
         #region private methods
         /// <summary>
         /// Path through the campus modules
         /// </summary>
         private void CampusNavForm_FLNavigateForwardClick(object sender, FLNavigateForwardClickEventArgs e)
         {
-            MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), true);
+            Navigate(delegate
+            {
+                MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), true);
+            });
         }
 
         private void CampusNavForm_FLNavigateBackClick(object sender, EventArgs e)
         {  
-            // Unlike the other two handlers, back passes false as the second SetLayout argument.
-            MainFrame.Instance.SetLayout(ObjectFactory.GetObject(NavigationHistory.Instance.GetPreviousPage()), false);
+            OpenPreviousPage();
         }
 
         private void CampusNavForm_FLStartLessonParameterisedClick(object sender, FLParameterisedClickEventArgs e)
         {
             // e.Parameter must hold at least one entry, because its first element is read without
             // a check.
-            MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname, new object[]{e.Parameter[0]}), true);
+            Navigate(delegate
+            {
+                MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname, new object[]{e.Parameter[0]}), true);
+            });
         }
 
         public override string getHelpPage()
